The tone encoder's event provider can only detach a handler when the caller passes back the exact delegate that was added. A caller that subscribed lambdas, or subscribed the same delegate several times, has no simple way to stop listening. The COM connection then stays advised until each sink has been removed one by one. I want a single call on the provider that detaches every OnDebug and OnComplete handler at once and releases the connection point. It should do nothing when no handler is attached. A later subscription should reconnect exactly as it does after the last handler is removed today.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each helper holds the cookie that Advise returned, plus either an OnDebug or an OnComplete delegate. remove_OnDebug and remove_OnComplete search that list for the first helper whose delegate Equals the one passed in. They unadvise that helper's cookie and, if the count read before removal was 1, release the connection point with Marshal.ReleaseComObject and null out m_ConnectionPoint and m_aEventSinkHelpers. The next add then sees a null connection point and calls Init again.

Disconnecting this way depends entirely on delegate equality. If a caller subscribed with a lambda and did not keep it, no delegate it can build will Equals the stored one, so that sink stays advised for as long as the provider lives. Adding the same delegate twice advises two sinks, so it must be removed twice. A caller that just wants to stop listening to the encoder has to track every subscription itself. Nothing in the provider offers a way to drop everything.

I want a public RemoveAllHandlers method on the provider. Under lock(this), like the add and remove methods, it checks that m_aEventSinkHelpers is not null. It then walks the list and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and finally releases the connection the same way the remove methods do when the last sink goes. When the list is null, nothing has been added or everything has already been removed, so the method does nothing. That makes calling it twice harmless.

The release step now appears in three places, so I move it into a private ReleaseConnection method placed before the constructor. It calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. remove_OnDebug and remove_OnComplete keep their helperCount == 1 test and call this.ReleaseConnection() in place of the three-line block, in the same braceless style the add methods use for this.Init(). Their behaviour does not change. RemoveAllHandlers calls it after the unadvise loop.

I considered looping over the existing remove methods instead. They match by delegate and take only the first match. They also read the count before removal, and a helper carries either kind of delegate, so the code would need to find each helper's delegate and dispatch to the right remove method. Unadvising the cookies directly is simpler and does not care which event a helper serves. I also considered making Dispose detach everything. Dispose currently invokes Finalize through reflection and then suppresses finalization, and changing what it does would change behaviour existing callers get. So Dispose stays as it is and the new method is a separate, explicit choice.

Take an example where two OnDebug handlers, the same delegate added twice, and one OnComplete lambda have been added. Today the list holds three helpers with three cookies. A single remove_OnDebug with that delegate unadvises only the first matching helper. The count it read was 3, so the connection stays, and the lambda's sink can never be removed because the caller cannot reproduce it. With the new method, one call unadvises all three cookies and releases the connection point, leaving both fields null. A following add_OnComplete finds m_ConnectionPoint null, runs Init, and advises a fresh sink into a new, empty list.

The edge cases are small. An empty but non-null list can arise if Init succeeded and the following Advise threw. In that case the loop does nothing and the connection is still released, which is what should happen. The method unadvises with no try block, like the rest of the file. If Unadvise throws partway through, the exception reaches the caller and the fields are left as they were. That matches how the remove methods already behave. The provider is internal and callers hold it as _IToneEncoderEvents_Event, so a caller inside the assembly that wants this method needs the provider type itself.

A test should add two OnDebug handlers, one of them added twice, and an OnComplete handler, then call RemoveAllHandlers and check that no handler runs when the encoder raises either event. It should check that a second call does not throw. It should also check that adding a handler afterwards receives events again, which shows the connection point was looked up afresh.

@@ -44,6 +44,16 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref iidConnectionGuid, out cp);
 			m_ConnectionPoint = cp;
 			m_aEventSinkHelpers = new ArrayList();  
+		}
+		/// <summary>
+		/// Drops the connection point and the helper list once no sink is advised any more, so the
+		/// next add calls Init again.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		public _IToneEncoderEvents_EventProvider(Object objectWithEvents)
 		{
@@ -92,11 +102,7 @@
                             // connection stays. Removing the other sees 1, which releases the
                             // connection point.
                             if (helperCount == 1) //if this is the last sink, the helper count would be 1, cleanup the connections since no one is listening
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                this.ReleaseConnection();
                             break;
                         }
                     }
@@ -138,16 +144,32 @@
                             // The count includes helpers for both events, so the connection is
                             // released only when no helper of either kind remains.
                             if (helperCount == 1) //if this is the last sink, the helper count would be 1, cleanup the connections since no one is listening
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                this.ReleaseConnection();
                             break;
                         }
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Detaches every OnDebug and OnComplete handler at once, without needing the delegates that
+		/// were added. Each sink is unadvised with its own cookie and the connection point is released,
+		/// so a later add starts a fresh connection. Does nothing when no handler is attached.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_IToneEncoderEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					this.ReleaseConnection();
+				}
+			}
 		}
 
 		public void Dispose()
